Saving a senpai's Valentine chocolate level is looser than loading it. Loading pulls levels into 0..3 and ignores bad indices, but saving only caps values above 3, so a negative count is kept in memory and sent to the database. An out-of-range index makes both saving and reading the level throw. Saving and reading should follow the same rules as loading.

Levels reach the local array by two paths. UpdateLocalData runs while the database is loading. It drops a null array or an index outside the array, and it clamps the value with Mathf.Clamp(intVal, 0, 3). SaveSenpaiChocolateLevel runs after the chocolate mini-game and from the trackers. It only does `if (tempInt > 3) tempInt = 3`, then writes straight into chocolateLevels[senpaiIndex] and forwards the same value to SetValentinesHearts. SenpaiChocolateLevel indexes the array directly once the cheat-build check has passed. Its own comment says the index "must lie in 0..MAN_NUMBER-1", and nothing enforces that.

Two concrete results follow. First, SaveSenpaiChocolateLevel(5, -1) stores -1 locally and sends -1 to the database. For the rest of the session SenpaiChocolateLevel(5) returns -1. After a reload the loader clamps the stored -1 to 0, so the same save reads differently before and after a restart. Second, an index equal to the array length makes SaveSenpaiChocolateLevel throw IndexOutOfRangeException before the database is touched. SenpaiChocolateLevel throws the same way outside cheat builds. Its callers include the tap handlers and the White Day data loop, so one bad character index crashes the frame instead of reading as "no chocolate".

The fix is to give the save and read paths the loader's rules. SaveSenpaiChocolateLevel will return early when the array is null or the index lies outside it, and will clamp with Mathf.Clamp(chocolateCount, 0, 3). The local array and the database then always receive a value that UpdateLocalData would also accept. I skip the database call as well when the index is bad, because an index with no local slot should not be written anywhere. SenpaiChocolateLevel keeps its existing order: no DataManager gives 0, and a cheat build gives 3 for any index. After those two checks it returns 0 for a null array or an out-of-range index. Level 0 is what an untouched senpai already reads as, so "no data" and "no chocolate" agree. I considered bounding by DataManager.MAN_NUMBER. I use chocolateLevels.Length instead, as UpdateLocalData does, because the array is sized from that constant and Length is what actually protects the indexer.

Valid calls are unaffected. SaveSenpaiChocolateLevel(m_senpaiIndex, 3) from the trackers and counts 0..3 from the mini-game store and send the same values as today. A count of 7 still becomes 3. ChocolateBoxesGiven loops over 0..MAN_NUMBER-1, so its result is unchanged. The class summary describes UpdateLocalData as the clamping path and needs to name both paths. The inline comments in both methods need the same update.

A test should pin down four cases. Saving -1 reads back as 0. Saving 7 reads back as 3. Saving at index -1 or at the array length neither throws nor changes any stored level. Outside cheat builds, reading at those indices returns 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps each senpai's Valentine chocolate level, from 0 to 3, in a static array sized by
 /// DataManager.MAN_NUMBER, and answers the event screens' questions about it. InitializeLocalData
-/// resets the array to zeros and UpdateLocalData fills it with clamped values, while
-/// SaveSenpaiChocolateLevel also pushes the level to DatabaseManager when one exists. Level 3
+/// resets the array to zeros, and UpdateLocalData and SaveSenpaiChocolateLevel both fill it with
+/// values clamped to 0..3 and ignore indices outside the array, while SaveSenpaiChocolateLevel also
+/// pushes the level to DatabaseManager when one exists. Out-of-range reads give level 0. Level 3
 /// counts as a full chocolate box, and cheat builds report level 3 and a new visit. Headgear
 /// lookups map a senpai index onto costume entries counted from Valentines_Kirino, with indices 26
 /// and 27 swapped.
@@ -33,17 +34,24 @@
     public static int SenpaiChocolateLevel(int senpaiIndex) {
         if (DataManager.Instance == null) return 0;
 
-        // Cheat builds report a full level for any index; otherwise the index must lie in
-        // 0..MAN_NUMBER-1.
+        // Cheat builds report a full level for any index; otherwise an index outside the array,
+        // or a missing array, reads as level 0 instead of throwing.
         if (GameParam.IsCheatBuild) return 3;
+        if (chocolateLevels == null) return 0;
+        if (senpaiIndex < 0 || senpaiIndex >= chocolateLevels.Length) return 0;
+
         return chocolateLevels[senpaiIndex];
     }
 
     public static void SaveSenpaiChocolateLevel(int senpaiIndex, int chocolateCount) {
-        int tempInt = chocolateCount;
-        // Counts above 3 are capped, so 7 becomes 3, and the capped value goes to both the local
-        // array and the database.
-        if (tempInt > 3) tempInt = 3;
+        // Bad indices and a null array are dropped, as UpdateLocalData does, and nothing reaches
+        // the database for them.
+        if (chocolateLevels == null) return;
+        if (senpaiIndex < 0 || senpaiIndex >= chocolateLevels.Length) return;
+
+        // Counts are pulled into 0..3, so 7 becomes 3 and -1 becomes 0, and the clamped value goes
+        // to both the local array and the database.
+        int tempInt = UnityEngine.Mathf.Clamp(chocolateCount, 0, 3);
         chocolateLevels[senpaiIndex] = tempInt;
 
         if (DatabaseManager.Instance != null) DatabaseManager.Instance.SetValentinesHearts(senpaiIndex, tempInt);
